When the app is opened directly on a page that sits inside a collapsible section of the side menu, such as the Registrations report or the notification log, that section starts collapsed. The current page's link is hidden until the user expands the section. The menu should open that section on load.

The Reports, Notifications and Admin sections of the menu are driven by `expandReports`, `expandNotifications` and `expandAdminMenu`. All three start false, and only the header clicks change them. A collapsed section is not in the output at all, so its `NavLink`s cannot show as active. If someone opens a bookmark to `registrations`, follows a link to `notificationlog`, or refreshes on `admin/users`, the menu gives no sign of where they are until they open the right section themselves.

I plan to set the three flags once in `OnInitializedAsync`, based on the URL the component starts on. I get that URL from an injected `NavigationManager`, which comes from `Microsoft.AspNetCore.Components`, a namespace the file already imports. I am not subscribing to `LocationChanged`. The sections are user toggles, and forcing one open on every later navigation would override the user's choice. It would also fight the header links: they point at `""`, so each header click navigates to the root as well. The work belongs in initialisation because the menu probably lives in the layout and is created once per load, which is exactly the case that is broken.

I take the base-relative path and drop any query string or fragment. The Reports and Notifications targets then need an exact, case-insensitive match, which mirrors the `NavLinkMatch.All` those sub-links use. The Admin sub-links keep the default prefix match, so any path starting with `admin/` opens the Admin section. If the user is not an admin, `showAdminMenu` still hides that section. The flag simply stays set, and the existing comment already says the section reopens in the state it was left in. The root and every top-level page match nothing, so all three flags stay false, as they are today.

Here are two examples. Loading `registrations?sort=date` reduces to `registrations`. Today `expandReports` stays false and the Registrations link is absent. With the new code it is true, so the submenu renders and the link can be highlighted. Loading `about` reduces to `about`, which matches none of the sections, so nothing opens, just as now. A test should cover these two cases and a mixed-case path such as `Admin/Licenses`.

@@ -18,6 +18,8 @@
     public class NavMenu : ComponentBase, IDisposable
     {
         [Inject] private IAuthenticationService AuthService { get; set; }
+        // Read once at start-up to open the section that contains the page being loaded.
+        [Inject] private NavigationManager Navigation { get; set; }
 
         private bool collapseNavMenu = true;
 
@@ -397,6 +399,16 @@
         {
             AuthService.OnUserLoggedIn += UserLoggedIn;
             AuthService.OnUserLoggedOut += UserLoggedOut;
+            // Opens the section that holds the page the app was loaded on, so its active link is
+            // visible straight away. Only start-up is affected; later navigation leaves the
+            // sections as the user set them. Query string and fragment are ignored, and the
+            // sub-pages are matched the same way their links match: exactly for Reports and
+            // Notifications, by prefix for Admin.
+            var currentPage = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0];
+            bool IsPage(string page) => string.Equals(currentPage, page, StringComparison.OrdinalIgnoreCase);
+            expandReports = IsPage("registrations") || IsPage("criticalarea");
+            expandNotifications = IsPage("notifications") || IsPage("notificationlog");
+            expandAdminMenu = currentPage.StartsWith("admin/", StringComparison.OrdinalIgnoreCase);
             // The null-conditional chain yields false when there is no user or no role list. Role
             // names are compared ignoring case, so "admin" also qualifies.
             showAdminMenu = AuthService?.User?.Roles?.Contains("Admin", StringComparer.OrdinalIgnoreCase) ?? false;
